A seat's label, numbered or 老板位 / 接待位, is written only into sName. As soon as someone sitting there has their own name put in sName, the seat can no longer say which seat it is. Views should be able to bind to the seat's label at any time, whoever occupies it, and callers should not be able to overwrite it. What sName shows today must stay as it is.

SetDefaultData(int) stores the position in iPos and writes the numbered text straight into sName. The overload with a seat type calls it first, stores iSeatType, and then replaces sName with 老板位 or 接待位 for the two special types. So sName is the only home of the finished label. It is also a property anyone can assign, and the code that fills a seat probably puts the occupant's name there. From that moment the label is gone, and a view that wants both the person and the seat has to rebuild the text from iPos and iSeatType, repeating the wording that these two methods already own.

I want the seat to keep its label in a second bindable property, sSeatLabel, beside sName. I considered computing it in a getter from iPos and iSeatType, but iPos is written here without any notification, so a binding would not learn that the position had changed. A stored value that goes through Set, like the other properties, does notify. It gets a private setter, because a label that any caller can overwrite would have the same weakness as sName. A small private method, ApplySeatLabel, writes the label and then the name, and all three assignments go through it, so the two cannot drift apart inside SetDefaultData.

Take SetDefaultData(3), after which a caller sets sName to "Guest". At present the seat holds "Guest" and iPos 3, and the text 3号麦位 is nowhere on it. With the new property sName is still "Guest" while sSeatLabel reads 3号麦位. For SetDefaultData(1, MFST_BOSS), sName ends as 老板位 both before and after, and sSeatLabel ends as 老板位 too. The numbered text appears briefly first in both, just as it does in sName today, because the inner call runs before the type is checked.

Some cases stay deliberately simple. Assigning iSeatType or iPos directly does not change the label, just as SetDefaultData is what fixes the default name now; if some caller moves a seat that way, that still has to be checked before a view relies on the label there. Calling the one-argument form on a boss seat gives both properties the numbered text and leaves iSeatType alone, which matches what sName gets today. WatchVM.Setup.cs calls seatInfo.SetDefaultData(seatNo), and that call keeps compiling and producing the same name. A view must bind sSeatLabel one way, since its setter is private.

A test should pin down that both properties are equal right after SetDefaultData for a normal, a boss and a reception seat, and that a later write to sName leaves sSeatLabel untouched. It should also check that calling SetDefaultData again with another position updates both and that a change of label raises a notification for sSeatLabel. The comments on the two methods speak only of a label, so I will word them to cover the name as well.

@@ -112,14 +112,37 @@
         }
 
 
-        /// <summary>
-        /// Sets only the position and label, so 3 gives the label 3号麦位; occupancy, lock and
-        /// microphone flags are left as they were.
+        private string _sSeatLabel = "";
+        /// <summary>
+        /// The label last given by SetDefaultData. Unlike sName it is not touched when a caller
+        /// writes an occupant's name, so a view can show both.
+        /// </summary>
+        public string sSeatLabel
+        {
+            get { return _sSeatLabel; }
+            private set
+            {
+                Set("sSeatLabel", ref _sSeatLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the seat label and also shows it as the name.
+        /// </summary>
+        private void ApplySeatLabel(string sLabel)
+        {
+            sSeatLabel = sLabel;
+            sName = sLabel;
+        }
+
+        /// <summary>
+        /// Sets only the position, label and name, so 3 gives 3号麦位 for both texts; occupancy,
+        /// lock and microphone flags are left as they were.
         /// </summary>
         public void SetDefaultData(int iPosition)
         {
             iPos = iPosition;
-            sName = iPosition.ToString() + "号麦位";
+            ApplySeatLabel(iPosition.ToString() + "号麦位");
         }
 
         private long _iMeOnSeatTm = 0;
@@ -166,9 +189,9 @@
         public ZENTERIX.MFSeatType iSeatType { get { return _iSeatType; } set { Set("iSeatType", ref _iSeatType, value); } }
 
         /// <summary>
-        /// Applies the numbered default first and then overrides the label: MFST_BOSS becomes 老板位,
-        /// MFST_RECEPTION becomes 接待位, and any other type keeps the numbered label. The inner call
-        /// binds to the one-argument overload, so it does not recurse.
+        /// Applies the numbered default first and then overrides label and name: MFST_BOSS becomes
+        /// 老板位, MFST_RECEPTION becomes 接待位, and any other type keeps the numbered text. The inner
+        /// call binds to the one-argument overload, so it does not recurse.
         /// </summary>
         public void SetDefaultData(int iPosition, ZENTERIX.MFSeatType seatType = ZENTERIX.MFSeatType.MFST_NORMAL)
         {
@@ -176,11 +199,11 @@
             iSeatType = seatType;
             if (seatType == ZENTERIX.MFSeatType.MFST_BOSS)
             {
-                sName = "老板位";
+                ApplySeatLabel("老板位");
             }
             else if (seatType == ZENTERIX.MFSeatType.MFST_RECEPTION)
             {
-                sName = "接待位";
+                ApplySeatLabel("接待位");
             }
         }
     }
